When the design view is already built and InitDesignView is called for a different main construct, the old construct's design stays on screen unless someone also invalidates it. The view should always match the construct it is asked to show, without needless rebuilds for an unchanged one.

InitDesignView takes TheMainConstruct, but the only thing that decides whether CreateView runs is m_IsInvalid. The argument is read inside that branch and nowhere before it, so once the flag is down, a call for another construct is accepted and silently ignored. The caller passes _focus.MainConstruct and separately assigns _focus as the current block, so a focus that moves to another vehicle could leave the new block highlighted over the old vehicle's particles. Whether that screen already invalidates on every focus change still has to be checked; either way, the method should not depend on it.

I want to remember the construct last asked for and raise m_IsInvalid when a different one arrives, just before the flag is tested. Reusing the flag keeps a single rebuild path. Calling Clear instead would throw away the root object and the viewer session when only the contents are outdated, and rebuilding on every call would regenerate the particles for nothing.

Take a view built for construct A with the flag down. Today a call with B skips the branch and A's blueprint stays. With the comparison, B differs from A, the flag goes up and CreateView receives B's blueprint. A second call with B finds the same reference and does not raise the flag. On the very first call the remembered value is null, but m_IsInvalid already starts as true, so nothing differs there.

The construct is stored before the rebuild, yet the flag is already up by then, so if CreateView throws, the flag probably stays up and the next call tries again. A null construct passed to a valid view is ignored today and would now fail at GetForce; I accept that, since a first call with null fails there already. The rebuild probably resets the list highlights, as any invalidation does, so callers should set them after InitDesignView. A test should pin down A then B rebuilding once, B again not rebuilding, and InvalidateDesign still forcing a rebuild for the same construct. The header comment also needs to mention the new trigger.

@@ -4,9 +4,9 @@
  * and up to five coloured block-list highlights, all parented under one root handed to ObjViewer.
  * InitDesignView must run before the highlight properties or SetNewBlocksList are used, because it
  * creates the components they call. Its first call builds the objects; any call while the design
- * is flagged invalid rebuilds the particles and re-initialises every highlight with the returned
- * scale and center. Clear destroys the root so the next call rebuilds everything, while
- * InvalidateDesign only forces the particle rebuild.
+ * is flagged invalid, or for another main construct than the previous call, rebuilds the particles
+ * and re-initialises every highlight with the returned scale and center. Clear destroys the root
+ * so the next call rebuilds everything, while InvalidateDesign only forces the particle rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,12 @@
 				ObjViewer.GetSingleton().BeginDisplay(this.m_FullDesignView.transform, this.m_BlueprintWindowDimension, () => !this.m_IsMenuActive._);
 				this.m_bDesignViewAlreadyInitialized = true;
 			}
+			// Particles built for another construct are as outdated as an invalidated design.
+			if (TheMainConstruct != this.m_DisplayedConstruct)
+			{
+				this.m_DisplayedConstruct = TheMainConstruct;
+				this.m_IsInvalid = true;
+			}
 			if (this.m_IsInvalid)
 			{
 				Vector3 center;
@@ -174,6 +180,11 @@
 
 		private bool m_IsInvalid = true;
 
+		/// <summary>
+		/// The main construct last given to InitDesignView, null before the first call.
+		/// </summary>
+		private IMainConstructBlock m_DisplayedConstruct = null;
+
 		private readonly int m_NbBlocksLists = 0;
 
 		/// <summary>
